OrderedDitherConverter never dithers. Each pixel is converted to RGB and sent straight to the nearest palette entry, so smooth gradients turn into hard bands, and at 1 bit per pixel a mid-grey area becomes solid black or solid white. Palette output of 8 bits per pixel or fewer should use a real ordered dither, so that flat areas average out close to their source brightness. The pattern must continue cleanly when an image is converted in several calls, and greys must not pick up a colour tint. Method signatures and the handling of out-of-range palette indices stay as they are.

The inner loop of DitherRow reads three bytes, turns them into an opaque ARGB value through the range-limited table, and passes that value directly to colorPaletteQuantizer.GetNearestColorIndex. Nothing in this path depends on the pixel's position. Two pixels with the same source bytes therefore get the same index wherever they are, which is plain nearest-colour mapping and not dithering, despite the names of the class and the method.

The effect is strongest with small palettes. Take a flat area that converts to (100, 100, 100) with a black and white palette at 1 bit per pixel. Today every pixel asks for the colour nearest to 0xFF646464, which is black under any ordinary distance measure, so the whole area goes black although its brightness is about 39 percent. A gradient through that value becomes one hard edge.

An ordered dither adds a small signed offset that depends on position before the palette lookup. I use a 4x4 Bayer matrix, which gives 16 evenly spread thresholds and a short pattern. Error diffusion would be the other classic choice, but it has to carry errors from pixel to pixel and from row to row, and it isn't what the class name promises. The matrix needs only one array read and three clamps per pixel.

The size of the offset has to suit the palette. Initialize already derives its palette values from BitsPerPixel, so I choose the spread there: 255 at 1 bit, 85 at 2 bits, 63 up to 4 bits and 51 up to 8 bits. These are steps between evenly spaced channel levels: two, four, five and six levels respectively. Above 8 bits the spread is 0, which makes every offset 0 and leaves the colour unchanged. The formula centres the offsets on zero, so at 1 bit they run from -120 to 120, and at 4 bits from -30 to 30.

For the grey example, threshold 9 gives an offset of 24 and a level of 124, which is still closer to black. Threshold 10 gives 40 and a level of 140, which is closer to white. Thresholds 10 to 15 therefore turn white, so 6 of every 16 pixels are white, or 37.5 percent, close to the wanted 39 percent. In the first matrix row, with thresholds 0, 8, 2 and 10, the levels are 0, 108, 12 and 140, so only the fourth pixel is white.

The spread also has to leave solid black and white alone where it can. At 1 bit, black rises to 120 at most and white falls to 135 at least, so both keep their own entry. At 4 bits I stay at 63 because many 16-colour palettes contain a light grey of 192: white drops to 225 at worst, which is still nearer to 255. A palette with much finer steps, such as a 16-level grey ramp, will show some texture even in solid areas. I accept that, because BitsPerPixel alone doesn't tell me how the palette is spaced.

The row position needs care. The loop variable y restarts at 0 on each call, and a decoder probably hands over only one or a few rows at a time. If I indexed the matrix by y, single-row calls would always use the first matrix row and produce vertical stripes. I therefore keep the current matrix row in a field, advance it once per converted row and reset it in Initialize. This assumes that rows arrive in order on one instance, and that Initialize runs before each image; the second point still has to be checked, although missing it would only shift the pattern.

All three channels of a pixel get the same offset, so a neutral grey stays neutral before the lookup. I add the offset after the range-limited lookup and clamp the result to 0 to 255. Adding it inside the table index would avoid the clamp, but it would push the index up to 120 entries further than today, and I don't want to rely on the table having that margin. The nearest-colour call and the check against colorPaletteLastIndex follow unchanged.

A test should convert a flat 4x4 block of level 100 at 1 bit and expect 6 white pixels, then convert the same block in four single-row calls after a fresh Initialize and expect identical output. Solid black and solid white at 1 bit should come out solid. Any existing comparison against stored palette output will need new expected data, since the pixels change on purpose.

@@ -1,5 +1,22 @@
 internal sealed partial class OrderedDitherConverter : CmykConverterBase
 {
+    // 4x4 Bayer matrix, row by row. Each threshold from 0 to 15 occurs once, and neighbouring
+    // thresholds are kept far apart in value.
+    private static readonly byte[] bayerThresholds =
+    {
+        0, 8, 2, 10,
+        12, 4, 14, 6,
+        3, 11, 1, 9,
+        15, 7, 13, 5
+    };
+
+    // Signed offset for each matrix cell, scaled to the palette size by Initialize.
+    private int[] ditherOffsets;
+
+    // Matrix row of the next image row. It is kept between calls, so that an image converted a
+    // few rows at a time still gets a continuous pattern.
+    private int ditherRowPhase;
+
     protected override void ConvertRows(byte[] buffer, int bufferOffset, int bufferRowSize, int width, int height, byte[] image, int position, int imageRowSize)
     {
         // This is the bit shift for the first pixel of each row. For example, with PixelsPerByte
@@ -26,6 +43,24 @@
         int max = (int)System.Math.Pow(2, BitsPerPixel);
         colorPaletteLastIndex = max - 1;
         paletteFillOffset = 8 - BitsPerPixel;
+
+        // The spread is the assumed distance between neighbouring palette levels of one channel.
+        // For example, 1 bit per pixel gives offsets from -120 to 120.
+        int spread = BitsPerPixel == 1 ? 255
+            : BitsPerPixel == 2 ? 85
+            : BitsPerPixel <= 4 ? 63
+            : BitsPerPixel <= 8 ? 51 : 0;
+        ditherOffsets = new int[bayerThresholds.Length];
+        for (int i = 0; i < ditherOffsets.Length; i++)
+        {
+            ditherOffsets[i] = (2 * bayerThresholds[i] + 1) * spread / 32 - spread / 2;
+        }
+        ditherRowPhase = 0;
+    }
+
+    private static int ClampToByte(int value)
+    {
+        return value < 0 ? 0 : (value > 255 ? 255 : value);
     }
 
     protected void DitherRow(byte[] buffer, int bufferOffset, int bufferRowSize, int width, int height, byte[] image, int position, int imageRowSize, int rowStart)
@@ -38,6 +73,8 @@
             int dstPos = position + y * imageRowSize;
             // Each row ends with a forced write of b, so b starts at zero on every row.
             bufPos = rowStart;
+            int matrixRow = ditherRowPhase * 4;
+            ditherRowPhase = (ditherRowPhase + 1) & 3;
             int rangeLimitOffset = ColorTables.SampleRangeLimitOffset;
             byte[] table = ColorTables.Table;
             for (int x = 0; x < width; x++)
@@ -46,12 +83,15 @@
                 byte g = buffer[offset++];
                 byte bb = buffer[offset++];
 
-                // Builds an opaque ARGB value (alpha 0xFF) whose red, green and blue come from
-                // range-limited table lookups.
-                int col = (-16777216) |
-                    (table[rangeLimitOffset + r + Cr_Rgb_r_offsetTable[bb]] << 16) |
-                    (table[rangeLimitOffset + r + MathUtility.ShiftRight(Cb_Rgb_g_offsetTable[g] + Cr_Rgb_g_offsetTable[bb], 16)] << 8) |
-                    table[rangeLimitOffset + r + Cb_Rgb_b_offsetTable[g]];
+                // Red, green and blue come from range-limited table lookups. All three get the
+                // same dither offset, so that greys stay neutral.
+                int dither = ditherOffsets[matrixRow + (x & 3)];
+                int red = ClampToByte(table[rangeLimitOffset + r + Cr_Rgb_r_offsetTable[bb]] + dither);
+                int green = ClampToByte(table[rangeLimitOffset + r + MathUtility.ShiftRight(Cb_Rgb_g_offsetTable[g] + Cr_Rgb_g_offsetTable[bb], 16)] + dither);
+                int blue = ClampToByte(table[rangeLimitOffset + r + Cb_Rgb_b_offsetTable[g]] + dither);
+
+                // Builds an opaque ARGB value (alpha 0xFF).
+                int col = (-16777216) | (red << 16) | (green << 8) | blue;
 
                 int color = colorPaletteQuantizer.GetNearestColorIndex(col);
                 if (color > colorPaletteLastIndex)
